The Try button on the Dynamics AX connection dialog never says how the attempt went. On success the tabs simply come back. On failure the error escapes the handler and the tabs stay missing, so the user cannot correct the settings. Trying a connection should end with a clear success or failure message, with the fields back in place either way.

The handler takes the tab control off the form, runs Connect on a thread-pool thread and adds the tab control back once the await completes. Nothing after that tells the user anything, so a good result can only be inferred from the fields reappearing. The bad case is worse. An exception from Connect comes out of the await, skips the line that restores the tabs and leaves an async void method, where no caller can catch it. The dialog is then left without its input fields, just when the user needs to fix one of them.

I want the outcome caught around the await alone, the tabs restored next, and the message shown last. A finally block would bring the tabs back but still let the exception leave the handler, so it solves only half of this. Showing the failure directly inside the catch would put the message up while the fields are still gone. Holding the exception in a local and reporting it after Controls.Add(tab) gives both results the same order. Acquiring the separate connection and filling it from the text boxes stay outside the try: they run before the tabs are removed, so a failure there does not strand the form, and I have no reason to change how it surfaces.

For failures I use UtilsUI.ShowException with the exception's message, since the class already passes it a string when validation fails. Success gets an ordinary information message box owned by the form and captioned with the form's own title. Only the outer exception's message is shown; if the AX client wraps its errors, that text may be general, which still has to be checked against a real failure.

One edge case comes from the wait itself. Only the tab control is taken away, so the user can probably still close the dialog while Connect is running. The form is created in a using statement, so it is disposed once that block ends, and a late message box would then have a disposed owner and concern a dialog that is gone. The reporting step therefore returns quietly when IsDisposed is true. Adding the tab control back still happens in that case, as it does now.

Take a Connect that throws an exception with the message "Logon failed". At present the tabs stay off the form and the exception goes unhandled by this code; with the change the tabs return and "Logon failed" is shown. Take a Connect that returns normally: at present the tabs return silently, and with the change they return and a box says the connection succeeded. A test should pin down that the tab control is among the form's controls after both outcomes, that each outcome yields exactly one message, and that closing the form mid-attempt yields none.

@@ -4,7 +4,8 @@
  * pairing. AxConnectionManagerUI sets Connection after constructing the form and before showing
  * it, so the Load handler can read it. The Try button writes the current text into a second
  * connection and calls Connect on a thread-pool thread. The tab control is removed from the form
- * until that call finishes.
+ * until that call finishes, whether it succeeds or fails, and the outcome is then shown to the
+ * user.
  */
 namespace WelreRio.SqlServer.SSIS
 {
@@ -428,17 +429,46 @@
             // from body
             Controls.Remove(tab);
 
+            Exception failure = null;
+
+            try
+            {
 #pragma warning disable UseAsyncFunctionSuffixAnalyzer
-            // Connect runs off the UI thread, and the await resumes on the form's synchronization
-            // context, which is where the tab control is added back.
-            await System.Threading.Tasks.Task.Run(() =>
+                // Connect runs off the UI thread, and the await resumes on the form's
+                // synchronization context, which is where the tab control is added back.
+                await System.Threading.Tasks.Task.Run(() =>
+                {
+                    independentConnection.Connect();
+                });
+#pragma warning restore UseAsyncFunctionSuffixAnalyzer
+            }
+            catch (Exception ex)
             {
-                independentConnection.Connect();
-            });
-#pragma warning restore UseAsyncFunctionSuffixAnalyzer
+                // Kept until the tab control is back, so the message never covers an empty form.
+                failure = ex;
+            }
 
             // back to body
             Controls.Add(tab);
+
+            ShowTestResult(failure);
+        }
+
+        /// <summary>
+        /// Tells the user how the connection test ended; failure is null when it succeeded.
+        /// </summary>
+        private void ShowTestResult(Exception failure)
+        {
+            // The dialog may have been closed while the test was still running.
+            if (IsDisposed) return;
+
+            if (failure != null)
+            {
+                UtilsUI.ShowException(failure.Message);
+                return;
+            }
+
+            MessageBox.Show(this, "The connection succeeded.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void AdjustPresentation()
